Make `ApplyTheme` reversible on this control. Today a call under any theme other than "DEFAULT" recolors the labels, list views and buttons. A later call under "DEFAULT" changes nothing, so a control that is still open keeps the old theme's colors and no longer matches a newly opened one. When `ApplyTheme` runs again under "DEFAULT", every color the theme replaced should return to what it was before, including colors that were only inherited from the parent. A control that was never themed must stay untouched under "DEFAULT", and themed appearance must not change.

`ApplyTheme` has a single branch. When `PribeNia.CurrentThemeColor` is not exactly "DEFAULT", it overwrites colors such as `lblEntityInfo.ForeColor` and `label10.ForeColor` with values from `PribeNia`. When the value is "DEFAULT", the method ends without doing anything. The summary comment states the consequence itself: switching back later leaves the previously applied colors in place. The cause is that the old values are overwritten without being kept anywhere, so by the time the theme returns to "DEFAULT" there is nothing left to restore from.

The constructor calls `ApplyTheme`, so a control created under "DEFAULT" simply shows its own colors. The gap concerns an instance that was themed and is still alive when the theme changes. The method is public, so calling it again is the natural way to refresh such an instance, and at the moment that call only works in one direction.

I could write fixed default colors into an `else` branch, but that would duplicate values that probably belong to the designer code, and the two would drift apart as soon as someone changed a label there. Recreating the control would also give clean colors, but it would discard whatever the user has typed or selected. Saving the current values just before the theme overwrites them avoids both problems, and it lets all the assignments to `PribeNia` colors stay as they are.

The saved state is a list of `Action` delegates, `themeColorRestorers`, where each delegate puts one color back. The list also tells me whether theme colors are in place: it is empty before the first themed call and after a restore. The themed branch saves only when the count is 0. Without that check, a second themed call would save the theme's own colors as if they were the originals, and the way back would be lost.

Inherited colors need care. In Windows Forms, reading `ForeColor` or `BackColor` on a label that has no color of its own returns the parent's color. If I saved that value and assigned it later, the label would hold an explicit color and stop following its parent. This matters here because the constructor's call probably happens before the control has been added to its parent. `PropertyDescriptor.ShouldSerializeValue` tells me whether the color was set explicitly. If it was not, I save `Color.Empty`, and assigning that to a Windows Forms control makes the color inherited again.

Going through a property descriptor also lets one helper handle both the controls and the `Appearance` objects of the buttons, where the property is `BackColor2`. The price is that property names are strings, so a misspelled name fails at run time instead of at compile time. There are only three names, all used in one block, and the first themed call exercises every one of them, so I accept that. The other cost is that the saved targets have to match the assignments in the themed branch. A color added there later but not saved would stay themed, so I say this in a comment beside the saving block.

Take `lblEntityInfo` with an explicit `ForeColor` of `Color.Navy`. After a call under a theme named "PLUM" it has the value of `PribeNia.FromArgb_88_18_80`. A further call under "DEFAULT" leaves that value in place under the present lines, whereas under the new lines the label returns to `Color.Navy`. Now take `label5` with no `BackColor` of its own. The new lines save `Color.Empty` for it, so after the restore it shows its parent's current color, even if the parent's color changed while the theme was active.

One effect is noticeable to callers. If other code changes one of these colors while a theme is active, returning to "DEFAULT" overwrites that change with the saved value. I think that is right, because the next themed call would overwrite it as well. The comparison with "DEFAULT" remains case-sensitive, so "Default" still applies the theme colors and does not trigger a restore.

A test should theme the control, return to "DEFAULT" and compare each affected property with its value before theming. It should also call the method twice under a theme before going back, to pin down that saving happens only once. A further case should run the whole cycle twice, since clearing the list is what allows a fresh save the second time. Finally, a control that has only ever been called under "DEFAULT" should keep its colors, and a label without its own color should follow a parent color changed after the restore.

@@ -1,10 +1,14 @@
 /*
  * Recolors this control's labels, list views and buttons with two colors from PribeNia when the
  * current theme is anything other than "DEFAULT", and disposes the designer-created components.
- * ApplyTheme only sets colors and never restores them.
+ * ApplyTheme saves the colors it replaces and puts them back when it is called again under
+ * "DEFAULT".
  */
 #region
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -14,9 +18,12 @@
     public partial class GALREVANRPD41281 : UserControl
     {
         #region Color scheme functions
+        // Each entry puts one replaced color back. Empty while no theme colors are applied.
+        private readonly List<Action> themeColorRestorers = new List<Action>();
+
         /// <summary>
-        /// With the "DEFAULT" theme nothing is touched, so switching back to it later leaves the
-        /// previously applied colors in place.
+        /// Applies the theme colors, or under "DEFAULT" puts back the colors that an earlier call
+        /// replaced. Under "DEFAULT" nothing is touched when no theme colors are applied.
         /// </summary>
         public void ApplyTheme()
         {
@@ -24,6 +31,24 @@
             // still applies the theme colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Save only once, otherwise a second themed call would save the theme's own colors.
+                // Every color set below must be listed here, or it is not put back under "DEFAULT".
+                if (this.themeColorRestorers.Count == 0)
+                {
+                    SaveReplacedColors("ForeColor", this.lblEntityInfo, this.label18, this.lvwSchA,
+                        this.label8, this.lvwDiv, this.lvwjobment, this.label10);
+                    SaveReplacedColors("BackColor", this.lblNmJob41281NamBusines,
+                        this.lblNmJob41281ContctName, this.lblNmJob41281ContctPhone,
+                        this.lblNmJob41281ContctFaxno, this.lblNmJob41281ContctEmail,
+                        this.label5, this.label12);
+                    SaveReplacedColors("BackColor2", this.cmdSchADelete.Appearance,
+                        this.cmdJALVOTIXSaveandContinue.Appearance, this.cmdSchAEdit.Appearance,
+                        this.cmdSchAAdd.Appearance, this.cmdDivAdd.Appearance,
+                        this.cmdDivEdit.Appearance, this.cmdDivDelete.Appearance,
+                        this.cmdJobDelete.Appearance, this.cmdJobEdit.Appearance,
+                        this.cmdJobAdd.Appearance);
+                }
+
                 // Update labels and list
                 this.lblEntityInfo.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label18.ForeColor       = PribeNia.FromArgb_88_18_80;
@@ -62,6 +87,27 @@
                 // Update labels
                 this.label10.ForeColor = PribeNia.FromArgb_88_18_80;
             }
+            else
+            {
+                foreach (Action restore in this.themeColorRestorers)
+                {
+                    restore();
+                }
+                this.themeColorRestorers.Clear();
+            }
+        }
+
+        private void SaveReplacedColors(string propertyName, params object[] owners)
+        {
+            foreach (object owner in owners)
+            {
+                object target = owner;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // A color that was not set explicitly is saved as Color.Empty, so that it is
+                // inherited from the parent again after the restore.
+                object color = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+                this.themeColorRestorers.Add(() => property.SetValue(target, color));
+            }
         }
         #endregion
 
